A page's header and footer can be the same objects that other pages use, because a document hands its one header and footer to every page it builds. Today they belong to whichever page was constructed last and sit wherever the last arranged page put them. Drawing an earlier page can therefore use another page's parent and position. Whenever a page is arranged or drawn, its header and footer should belong to that page, and drawing should put them back where that page placed them if they have moved since. Drawing a page that was never arranged should keep today's placement.

The header and footer that reach the `Page` constructor are not private to the page. `Document` creates its pages with `new Page(this, pageHeader, pageFooter, pageNbr)`, so as far as I can tell one pair of objects serves every page of a report. The body is different: each page creates its own `PageBody`, so nothing here needs to change for it.

The trouble starts with when ownership is settled. The constructor calls `header.SetParent(this)` and `footer.SetParent(this)`, and neither `Layout` nor `Draw` does so again. With a shared pair, every new page takes the sections away from the one before. Once all pages exist, the header and footer point at the last one, and they keep pointing there while the first page is drawn.

Position has the same weakness. `Layout` gives the header and footer the rectangle of the page being arranged, and the sections hold the result themselves, which is why the body can read `Header.DrawRect` and `Footer.DrawRect` afterwards. A shared section has room for one rectangle only. `Draw` goes straight to `header.Draw(grfx, this)` and relies on that rectangle, whichever page set it last.

Take two pages sharing one footer, page 1 arranged at 8.5 by 11 and page 2 at 11 by 8.5, and suppose the footer is half an inch high and sits at the bottom edge. Arranging page 1 puts it at Y 10.5, and arranging page 2 moves it to Y 8. If page 1 is drawn now, the footer's parent is page 2 and its rectangle starts at 8, two and a half inches too high for the sheet being drawn. With the new lines, `Draw` on page 1 first makes page 1 the parent, sees that 8 is not the 10.5 it remembers, arranges the footer against 8.5 by 11 again and only then draws it.

The more ordinary case is three pages of equal size. At present all three are drawn while the header's parent is page 3. Afterwards the parent is page 1 while page 1 is drawn, then page 2, then page 3. The rectangles agree throughout if the section occupies the same space on every page, so no second arrangement happens and the placement is what it is today. `Draw` already passes `this` to the sections, so code that only uses that argument was right all along; what was wrong is anything that follows the parent link instead.

I considered giving each page its own copy of the header and footer. That would remove the sharing altogether, but the sections' contents are built elsewhere and copying them properly is a matter for their own classes. It would also break the expectation that `Header` returns the very object that was passed in. Taking the shared object back at the moment it is needed solves the problem inside the page and leaves the constructor's signature and the properties alone.

Another possibility is to arrange both sections on every `Draw` without checking. It is shorter, but it would measure everything twice even when nothing has moved. It could also shift a header slightly if the drawing surface measures text differently from the one used for arranging, while the body stays where it was. I prefer to remember the rectangle each section had after this page's own `Layout` and to act only when the present one differs. Header and footer are compared separately, so one that has stayed in place is left alone.

Repeating `Layout` on a section should be safe, since a shared header is already arranged once for each page that uses it. The rectangle to pass is `drawRectangle`, which `Layout` sets from `pageRect` before anything else. The comparison is exact rather than tolerant: the remembered value is a plain copy of what the section reported, so an untouched section compares equal, and a needless mismatch costs only one extra arrangement.

A page that is drawn without having been arranged needs care. It has no remembered rectangles, and its `drawRectangle` may well be empty, so comparing would find a difference and squeeze the header into nothing. I therefore keep a `laidOut` flag, set at the end of `Layout`, and skip the repositioning while it is false. Such a page still becomes the parent of its sections, but they are drawn with whatever rectangle they already have, as now. The header and footer remain optional, so each step keeps the null checks the class already uses.

`Layout` has to claim the sections too, not only `Draw`. If two pages are constructed first and arranged afterwards, the first would otherwise be arranged while its header points at the second, and any header that looks at its parent while measuring would measure for the wrong page. Claiming comes before the header and footer are arranged, and the order of header, footer, body stays, because the body takes its area from the other two.

One effect is noticeable from outside: after a page is drawn, the shared header and footer belong to that page rather than to the last one constructed. I doubt anything depends on the old outcome, though it is worth checking in whatever walks the parent links. There is also a limit I accept: if a section's contents differ between pages but its rectangle does not, it is not arranged again, which is the present behaviour. The comments that credit the constructor alone with setting the parent need to say that the claim is renewed.

A test should share one header and one footer between two pages of different sizes, arrange both, then draw the first and check that the rectangles equal those noted right after its own `Layout` and that the parent is the first page. Drawing the second afterwards should bring its own values back. A second test with equal sizes should confirm that the sections are not arranged again during `Draw`, and a third that drawing an unarranged page leaves the header's rectangle untouched.

@@ -1,7 +1,9 @@
 /*
  * Represents one printed page made of an optional header, an optional footer and a body that the
- * page creates for itself. The constructor re-parents the header and footer to the page. Layout
- * must run before Draw so that every section has its rectangle. Layout sizes the header and footer
+ * page creates for itself. The header and footer may be shared with other pages, so the page makes
+ * itself their parent in the constructor and again in Layout and Draw. Layout must run before Draw
+ * so that every section has its rectangle. Draw puts a shared header or footer back in its place
+ * when another page has moved it since. Layout sizes the header and footer
  * before the body, because the body takes its area from what they occupy.
  */
 using System.Drawing;
@@ -21,6 +23,9 @@
         private PageBody body;
         private PageFooter footer;
         private int pageNbr;    // the easier thing to do is to have a pageNbr variable instead of computing on the fly
+        private RectangleF headerRect;  // where the header was after this page's own Layout
+        private RectangleF footerRect;  // where the footer was after this page's own Layout
+        private bool laidOut;   // true once Layout has run, so that the two rectangles above are valid
 
         #endregion Instance members
 
@@ -28,20 +33,17 @@
 
         /// <summary>
         /// Header and footer may be null. When they are given, SetParent replaces the document with
-        /// this page as their parent. The page number is stored as passed, not computed.
+        /// this page as their parent. They may be shared with other pages; a page constructed later
+        /// takes them over until this page is laid out or drawn.
+        /// The page number is stored as passed, not computed.
         /// </summary>
         public Page(Document doc, PageHeader header, 
             PageFooter footer, int pageNbr) : base() {
 			parent = doc;
             ParentObj = doc;
 			this.header = header;
-            if (header != null) {
-                header.SetParent(this);
-            }
             this.footer = footer;
-            if (footer != null) {
-                footer.SetParent(this);
-            }
+            ClaimSections();
             body = new PageBody(this);
             this.pageNbr = pageNbr;
             ContainerTypeValue = ContainerType.Page;
@@ -55,19 +57,30 @@
         /// <summary>
         /// The order matters: PageBody.Layout reads Header.DrawRect and Footer.DrawRect, so laying
         /// out the body first would place it using stale header and footer rectangles.
+        /// The resulting header and footer rectangles are remembered for Draw.
         /// </summary>
         public override void Layout(Graphics grfx, RectangleF pageRect) {
             drawRectangle = pageRect;
+            ClaimSections();
             if (header != null) {
                 header.Layout(grfx, pageRect);
+                headerRect = header.DrawRect;
             }
             if (footer != null) {
                 footer.Layout(grfx, pageRect);
+                footerRect = footer.DrawRect;
             }
             body.Layout(grfx, pageRect);
+            laidOut = true;
         } // Layout()
 
+        /// <summary>
+        /// Another page may have taken over the header and footer since this page was laid out, so
+        /// they are claimed and put back in place before anything is drawn.
+        /// </summary>
         public void Draw(Graphics grfx) {
+            ClaimSections();
+            RestoreSections(grfx);
             if (header != null) {
                 header.Draw(grfx, this);
             }
@@ -76,6 +89,35 @@
             }
             body.Draw(grfx, this);
         } // Draw()
+
+        /// <summary>
+        /// Makes this page the parent of its header and footer, which other pages may share.
+        /// </summary>
+        private void ClaimSections() {
+            if (header != null) {
+                header.SetParent(this);
+            }
+            if (footer != null) {
+                footer.SetParent(this);
+            }
+        } // ClaimSections()
+
+        /// <summary>
+        /// Lays out the header or footer again when it is no longer where this page's Layout left
+        /// it. A page that was never laid out has no place to restore and leaves both untouched.
+        /// </summary>
+        private void RestoreSections(Graphics grfx) {
+            if (!laidOut) {
+                return;
+            }
+            if (header != null && header.DrawRect != headerRect) {
+                header.Layout(grfx, drawRectangle);
+            }
+            if (footer != null && footer.DrawRect != footerRect) {
+                footer.Layout(grfx, drawRectangle);
+            }
+        } // RestoreSections()
+
         #endregion methods
         #region Properties
 
